The example can come up with its window where nobody can reach it. Whatever bounds were saved last time are applied as they are, with a manual start position. So if the window was last placed on a monitor that is no longer attached, the next start opens it entirely off screen. Closing the window while it is minimized makes things worse: the layout is saved from the minimized state, with a far-off location and a collapsed client area. The window should always open somewhere visible and usable, and a minimized close should not spoil the stored layout.

Today the form is created with a manual start position and default bounds of 50, 50, 640, 480. `LayoutPersister.LoadBounds` then overwrites those bounds with whatever was stored last time. The comment explains the reason for the manual start position: Windows Forms keeps the set bounds and does not move the form when it is shown. That is exactly the weakness. Nothing checks that the restored rectangle is still on any screen, so Windows Forms faithfully shows the form wherever the stored numbers point.

There are two ways the stored numbers can point nowhere useful. The first is a changed display setup. Suppose bounds of 2000, 100, 640, 480 were saved on a second monitor, and the next start has only a primary screen whose working area is 0, 0, 1920, 1040. The form is then shown at x = 2000 with nothing of it visible. The second comes from the FormClosing handler, which calls `SaveBounds` and `SaveSizes` unconditionally. When the form is closed from the taskbar while minimized, Windows typically reports a placeholder location like -32000, -32000 and a tiny size. The client area is collapsed as well, so the splitter distance read at that moment is not the one the user chose either.

I want to fix both ends, because each alone leaves a hole. Skipping the save while minimized keeps good data from being overwritten. It does nothing for bounds that were fine when saved but point at a monitor that is gone. The load-side check covers that case and also any bad data already stored. It cannot bring back a splitter position that a minimized save clamped, though, so the save side is still needed.

On the load side I check the restored bounds right after `LoadBounds`. If the window is not reachable, I fall back to the default rectangle. To make that a single value, the 50, 50, 640, 480 rectangle becomes a static default that the form creation and the fallback share. A plain `IntersectsWith` against each screen's working area would accept a window with one pixel showing, which the user still cannot grab. So I test the caption strip instead: a rectangle at the top of the bounds, `SystemInformation.CaptionHeight` high. At least 100 pixels of it, or the whole width for narrower windows, must fall inside some screen's `WorkingArea`. That is what a user needs to drag the window back. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, so the width test fails naturally. `Screen.AllScreens.Any` fits since the file already uses LINQ.

With the example above, the caption strip runs from x = 2000 to 2640, which misses the 0 to 1920 working area. The form opens at 50, 50, 640, 480 and the console line reports those bounds. With stored bounds of 100, 100, 800, 600 on the same screen, the strip overlaps by 800 pixels, and the loaded bounds are kept unchanged as today. A minimized placeholder at -32000, -32000 fails the check too, so even data already stored from a minimized close recovers.

On the save side, the FormClosing handler returns early when `form.WindowState` is `FormWindowState.Minimized`. It writes a short console line so the skipped save is not silent, and the previously stored layout stays in place. Normal and maximized closes still save exactly as before. The "/quit" path still saves too, since the form is shown normally before the queued `Close` runs, so the comment there remains true. The comment about the manual start position does need a mention of the fallback, because "not moved" is no longer the whole story.

I deliberately leave `LoadSizes` where it is, after the bounds check. When the bounds fall back, the splitter is still restored against the default-sized form. That matches what happens on a first start with only a stored splitter. I also do not touch what `LayoutPersister` stores or how, so the stored format stays the same.

A test should pin down three things. Off-screen stored bounds must produce the default rectangle. Stored bounds overlapping a working area by a usable caption width must be kept. Closing while minimized must leave the stored bounds and splitter distance as they were before that session.

@@ -17,6 +17,22 @@
     // "/quit" to close it as soon as it is shown. Its layout is saved when it closes and restored at the next start.
     public static class Program
     {
+        // Where the form opens on a first start, or when the saved bounds would leave it out of reach.
+        private static readonly Rectangle DefaultBounds = new Rectangle(50, 50, 640, 480);
+
+        // How much of the caption a screen must show for the user to grab the window and move it.
+        private const int MinimumVisibleCaptionWidth = 100;
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any(screen =>
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                return visible.Width >= Math.Min(MinimumVisibleCaptionWidth, bounds.Width) && visible.Height > 0;
+            });
+        }
+
         /// <summary>
         /// ActiveX controls such as these need a single-threaded apartment.
         /// </summary>
@@ -40,13 +56,18 @@
             split.Panel1.Controls.Add(listBar);
             split.Panel2.Controls.Add(sequenceView);
             // A manual start position makes Windows Forms keep the set Bounds, so the bounds
-            // LoadBounds restores are not moved when the form is shown.
-            Form form = new Form { Text = "Utility Example", StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(50, 50, 640, 480) };
+            // LoadBounds restores are not moved when the form is shown; that is why they are
+            // checked against the attached screens below before the form is shown.
+            Form form = new Form { Text = "Utility Example", StartPosition = FormStartPosition.Manual, Bounds = DefaultBounds };
             form.Controls.Add(applicationMgr);
             form.Controls.Add(split);
 
             new Localizer(applicationMgr).LocalizeForm(form, "UTILITY_EXAMPLE", true);
             LayoutPersister.LoadBounds(applicationMgr, form);
+            // The saved bounds may lie on a monitor that is no longer attached, or come from a
+            // minimized form; fall back to the default place instead of opening out of reach.
+            if (!IsReachable(form.Bounds))
+                form.Bounds = DefaultBounds;
             LayoutPersister.LoadSizes(applicationMgr, split);
             Console.WriteLine("{0}: bounds {1}, splitter at {2}, list bar \"{3}\"", form.Text, form.Bounds, split.SplitterDistance, listBar.Text);
 
@@ -54,6 +75,13 @@
             // start's loads read back.
             form.FormClosing += (sender, e) =>
             {
+                // A minimized form reports placeholder bounds far off screen and a collapsed client
+                // area, so keep the layout saved last time rather than store an unusable one.
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    Console.WriteLine("Kept the saved layout, the form is minimized");
+                    return;
+                }
                 LayoutPersister.SaveBounds(applicationMgr, form);
                 LayoutPersister.SaveSizes(applicationMgr, split);
                 Console.WriteLine("Saved the layout, splitter at {0}", split.SplitterDistance);
